On the deleted routings screen, each routing to restore has to be ticked by hand, which is slow and error-prone when a whole estimate was cleared. Clicking the heading of the tick column should tick every row, or clear them all if every row is already ticked.

The constructor finishes by turning off AutoGenerateColumns and attaches nothing to the grid's column headers there. The Use_Routing column is a checkbox column, and the DataGridView does not sort those by default, so a click on its heading most likely does nothing today. Anyone who wants a whole set of routings back has to tick them one at a time. The form is opened for a single quote detail, so wanting everything in the list is a natural case.

I put the behaviour on the heading rather than adding a button, because that click is free and sits directly above the boxes it affects. A heading gives no hint that it can be clicked, so I also give the column a tooltip. The hookup belongs in the constructor beside the other hand-written grid setup, which keeps it out of the designer code. The handler reacts only to the left button and only on Use_Routing, so clicks on other headings pass through it without effect.

One rule covers both directions: if any row is unticked, tick them all, otherwise clear them all. An untouched row probably holds DBNull rather than false, so I test with true.Equals, which treats DBNull, null and false alike. With three rows holding DBNull, true and DBNull, a heading click leaves those values alone today; with the handler all three become true, and a second click makes all three false. An empty grid simply has nothing to loop over.

The awkward case is a box the user has just clicked, whose new value can still be sitting in the cell editor. Calling EndEdit first means the count sees that tick and the editor cannot later overwrite the bulk value. I write through the grid cells so the display follows at once. A test should pin down the mixed, all-ticked and just-clicked cases, plus a click on another heading changing no ticks.

@@ -91,6 +91,9 @@
             // Without this the grid would add its own column for every table column alongside the
             // designer-defined ones.
             dgvProductRouting.AutoGenerateColumns = false;
+
+            Use_Routing.ToolTipText = "Click to tick or clear every row";
+            dgvProductRouting.ColumnHeaderMouseClick += dgvProductRouting_ColumnHeaderMouseClick;
         }
 
         private void frmEstimatingAlternativeRoutings_Load(object sender, EventArgs e)
@@ -298,6 +301,26 @@
         private void dgvProductRouting_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             
+        }
+
+        private void dgvProductRouting_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != Use_Routing.Index)
+                return;
+
+            // Commits a tick that is still being edited, so it is counted below.
+            dgvProductRouting.EndEdit();
+
+            // An untouched row holds DBNull, which counts as unticked.
+            bool tickAll = false;
+            foreach (DataGridViewRow row in dgvProductRouting.Rows)
+            {
+                tickAll |= !true.Equals(row.Cells["Use_Routing"].Value);
+            }
+            foreach (DataGridViewRow row in dgvProductRouting.Rows)
+            {
+                row.Cells["Use_Routing"].Value = tickAll;
+            }
         }
 
         private void dgvProductRouting_UserAddedRow(object sender, DataGridViewRowEventArgs e)
